Once a player's evaluation log has been backed up, the backup can never be given up. The component goes on reporting that it holds one, even after a restore, so a later restore can silently rewind counts that were recorded in the meantime.

Please make it possible to drop a backup that is no longer needed, and to ask for a restore that uses the backup only once. Dropping a backup must not touch the live counts or the starting-member state. Existing restore calls must keep working as they do now, including restoring the same backup repeatedly.

The backup has a beginning but no end. SetBackUp copies the counts and the starting-member state, then sets mHasBackUp to true, and its comment says outright that the flag stays true after a restore so the same backup can be restored again. RestoreBackUp only reads the flag. Neither method ever returns the component to the state of having no backup, so the only way out is for some other class to write the public field by hand.

That matters because mHasBackUp is what the rest of the program goes by. Player checks it before it calls RestoreBackUp, so a flag that never drops means a snapshot stays eligible for as long as the component lives. Whether a stale restore actually happens in play depends on when those calls are made, which still has to be checked, but nothing in this class helps a caller prevent it.

Take one counter as an example. It stands at 1 when SetBackUp runs, rises to 2, and RestoreBackUp puts it back to 1. Play goes on and it reaches 3. A second RestoreBackUp sets it to 1 again under the present lines, and the two later entries are lost. With a one-time restore, the first call still gives 1, but it also drops the backup, so the second call finds mHasBackUp false and the counter stays at 3.

I don't want to make every restore consume its backup. The existing comment presents repeated restoring as intended, and a retry flow may well lean on it. So the one-time behaviour becomes an optional argument on RestoreBackUp, false by default. The direct call in Player passes nothing, so it compiles as it stands and gets the same result: the counts and the starting-member state come back and the flag remains true. Using the new behaviour there is a separate decision for whoever knows that flow.

An argument alone doesn't cover the case where the backup turns out not to be needed at all. A caller that decides to keep the current counts has nothing to restore, yet still wants the snapshot gone. For that I add a public DiscardBackUp, and the one-time restore calls the same method, so there is a single place that defines what giving up a backup means. Leaving callers to set mHasBackUp to false themselves would work for the guard, but it spreads that knowledge outside the class and leaves the old values in the backup fields.

Clearing the flag is strictly enough to block a restore. I also reset the backup counts to zero and the stored starting-member state to false, so no old snapshot lingers behind a flag that says there is none. The order inside RestoreBackUp matters: the discard has to come after both the count loop and the starting-member assignment, otherwise the restore would read zeros. Because the counts are copied element by element, zeroing the backup array afterwards cannot reach back into mCount.

The edge cases fall out of the existing guard. Asking for a one-time restore without a backup changes nothing, since the discard sits inside the same condition. Discarding twice, or before any SetBackUp, merely writes the same cleared values again. A new SetBackUp after a discard copies everything afresh and raises the flag, so the component can go round the cycle any number of times. Two comments need mending as well: the one on the flag in SetBackUp, and the one in RestoreBackUp that speaks only of a missing SetBackUp, because a discarded backup now leads to the same outcome.

A test should pin down four things: two plain restores in a row both return the saved values and leave mHasBackUp true; a one-time restore returns the saved counts and starting-member state, then leaves mHasBackUp false; a further restore after that leaves newer counts alone; and DiscardBackUp on its own changes neither mCount nor mIsStartingMember. The first is the most important, since it protects the behaviour that present callers get.

@@ -65,6 +65,10 @@
 	};
 
 	public bool   mIsStartingMember;			// スターティングメンバーかどうか
+	/// <summary>
+	/// Raised by SetBackUp and lowered by DiscardBackUp. A restore lowers it only when it is
+	/// asked to use the backup once.
+	/// </summary>
 	public bool   mHasBackUp;					// バックアップを所持しているかどうか
 	private bool  m_backupIsStartingMember;				// スターティングメンバーかどうかを保持するバックアップ変数
 	/// <summary>
@@ -94,17 +98,21 @@
 			m_backupCount[i] = mCount[i];
 		}
 		m_backupIsStartingMember = mIsStartingMember;
-		// The flag stays true after a restore, so the same backup can be restored again.
+		// The flag stays true after a plain restore, so the same backup can be restored again.
+		// DiscardBackUp, or a restore that discards, ends the life of the backup.
 		mHasBackUp = true;
 	}
 
 	/// <summary>
 	/// ログを戻す
 	/// </summary>
-	public void RestoreBackUp()
+	/// <param name="discardAfterRestore">
+	/// trueの場合、戻した後にバックアップを破棄する（一度だけ使う）
+	/// </param>
+	public void RestoreBackUp( bool discardAfterRestore = false )
 	{
-		// Without a prior SetBackUp, nothing changes, which keeps counts from being zeroed by the
-		// empty backup array.
+		// Without a prior SetBackUp, or once the backup is discarded, nothing changes, which
+		// keeps counts from being zeroed by the empty backup array.
 		if( mHasBackUp == true )
 		{
 			for( int i = 0; i < mCount.Length; i++ )
@@ -112,6 +120,25 @@
 				mCount[i] = m_backupCount[i];
 			}
 			mIsStartingMember = m_backupIsStartingMember;
+
+			// Must come last, because discarding clears the values copied above.
+			if( discardAfterRestore == true )
+			{
+				DiscardBackUp();
+			}
 		}
 	}
+
+	/// <summary>
+	/// バックアップを破棄する（現在のログは変更しない）
+	/// </summary>
+	public void DiscardBackUp()
+	{
+		for( int i = 0; i < m_backupCount.Length; i++ )
+		{
+			m_backupCount[i] = 0;
+		}
+		m_backupIsStartingMember = false;
+		mHasBackUp = false;
+	}
 }
